Playback runs only at the recorded pace: each step lasts as long as the gap between the two frames, at most one second. Anyone judging a close moment cannot slow it down, and long quiet stretches cannot be hurried.

Give Player a Speed that callers can read and set at any time. 1 is today's pace and the default; 0.25 to 4 is allowed, and anything else is refused with ArgumentOutOfRangeException. Every step should scale with it, including long gaps already shortened to one second. A change should take effect during the current step. A next frame stamped earlier than the current one should follow immediately.

The pace of playback is decided in one place. The loop subtracts the current frame's timestamp from the next one's, truncates the result to whole milliseconds, limits it to 1000 and passes it straight to Thread.Sleep. Only after that does it move SelectedFrameMarker on. Nothing a caller can set enters that calculation, so the recorded time is the only speed there is.

The natural shape is a Speed property beside PlayMode, where 1 means recorded time, and a wait equal to the gap divided by Speed. CameraManager constructs the player with only itself as argument and exposes it through a property, so a default of 1 leaves that construction as it is and gives the same step lengths as today until somebody sets something else.

The first decision is where the one-second limit belongs. If I limit the wait after scaling, slow motion stops being faithful: at 0.25 every gap above 250 ms would take the same second, and at 4 a long quiet gap could still cost a full second. I prefer to limit the recorded gap first and scale afterwards. Then a chosen speed changes every step by the same factor, and the existing shortening of dead time remains a rule about the recording. The price is that a step at the slowest speed can last four seconds.

That price makes a plain sleep a poor fit. Somebody who starts at 0.25, hits a long gap and raises the speed would sit through the remainder of the old wait before noticing any effect. Cutting the sleep into short slices would help, but each slice adds its own timer error, even at normal speed. Waiting on a monitor is cleaner: the setter pulses it, and the playback thread wakes only if the speed really is set during the wait. With no such call there is one timed wait per step, just as there is one sleep now.

On waking, the thread has to know how much of the recorded gap it has already used. I measure the elapsed real time with a Stopwatch, multiply it by the speed that applied during that stretch, and subtract the product from the gap. Whatever remains is divided by the new speed. The loop ends either when a wait times out or when nothing of the gap is left, so several changes within one step also add up correctly.

Some values make this concrete. A 40 ms gap sleeps 40 ms today; it will wait 40 ms at speed 1, 160 ms at 0.25 and 10 ms at 4. A 2.5 s gap sleeps 1000 ms today; it will wait 1000 ms at speed 1, 500 ms at 2 and 4000 ms at 0.25. If the speed goes from 1 to 4 when 400 ms of that limited gap have passed, 600 ms of recording remain and take 150 ms more, whereas now the full second always runs.

The speed is set from one thread and read from another, and a double is not guaranteed to be read or written in one piece on a 32-bit runtime. Since the monitor is needed anyway, the same lock guards the getter and the setter. Monitor.Wait releases the lock while it waits, so a caller setting Speed is not held up for the length of a frame. A speed set between two waits needs no pulse, because the next wait reads the field afresh.

The range needs an explicit check. Zero would make the division meaningless, a negative value would suggest reverse playback, which this loop does not do, and a tiny value would produce waits nobody wants. I refuse everything outside 0.25 to 4 and publish both bounds as constants, so that a slider or menu can use them. The comparison is phrased so that NaN fails it as well; testing for below the minimum or above the maximum would let NaN through.

One side effect deserves naming. If the next frame is stamped earlier than the current one, the present code hands a negative number to Thread.Sleep, which throws for values below -1 and waits for ever at exactly -1. The new wait has nothing to do when the gap is not positive, so the marker simply moves on. Pausing during a step is left alone: the marker still advances once the wait is over, which at a slow speed can come noticeably later than today. The opening comment also has to mention the speed, since the gap alone no longer describes a step.

Tests should pin the default of 1, acceptance of both bounds, and refusal of 0, 5 and NaN with the earlier value kept. Timing tests need generous tolerances: one for a long gap at speed 2, which should take about half a second, and one that raises the speed in the middle of a slow step and expects the marker to move well before the original wait would have ended.

@@ -4,9 +4,10 @@
  * thread only once; after that, Pause and Play just switch PlayMode. The loop reads PlayMode on
  * each pass, so callers on other threads steer playback through that shared field. Stop ends the
  * thread and clears it, so a later Play starts a new thread. Each step waits for the real time gap
- * between the current frame and the next one, capped at one second.
+ * between the current frame and the next one, capped at one second and then divided by Speed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using evdaro.Assorted;
 using System.Threading;
@@ -17,7 +18,15 @@
     {
         public enum PlayModes { Stopped, Playing, Paused };
 
+        // Slowest and fastest values that Speed accepts.
+        public const double MinSpeed = 0.25;
+        public const double MaxSpeed = 4;
+
         PlayModes playMode;
+
+        // Guards speed, and is pulsed on every set so that a running wait adjusts at once.
+        readonly object speedLock = new object();
+        double speed = 1;
 
         public PlayModes PlayMode
         {
@@ -31,6 +40,26 @@
         }
 
         public event EventHandler PlayModeChanged;
+
+        // Playback rate relative to the recorded time: 1 is real time, 0.5 is half speed.
+        public double Speed
+        {
+            get { lock (speedLock) { return speed; } }
+            set
+            {
+                // Phrased so that NaN is refused too.
+                if (!(value >= MinSpeed && value <= MaxSpeed))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (speedLock)
+                {
+                    speed = value;
+                    Monitor.PulseAll(speedLock);
+                }
+            }
+        }
 
         CameraManager cameraManager;
         Thread playThread;
@@ -83,15 +112,15 @@
                         {
                             var endFrameMarker = cameraManager.Competition.Frames[index + 1];
 
-                            // Gaps are truncated to whole milliseconds; for example, 10.000 s to
-                            // 10.040 s gives 40 ms, and a 2.5 s gap is capped to 1000 ms.
-                            var delay = (int)endFrameMarker.Timestamp.Subtract(startFrameMarker.Timestamp).TotalMilliseconds;
-                            if (delay > 1000)
+                            // The cap applies to the recorded gap, before Speed; for example, a
+                            // 2.5 s gap counts as 1000 ms and takes 2000 ms at half speed.
+                            var gap = endFrameMarker.Timestamp.Subtract(startFrameMarker.Timestamp).TotalMilliseconds;
+                            if (gap > 1000)
                             {
-                                delay = 1000;
+                                gap = 1000;
                             }
 
-                            Thread.Sleep(delay);
+                            WaitForGap(gap);
                             // The selection changes after the wait, so the current frame stays
                             // shown for its own duration.
                             cameraManager.Competition.SelectedFrameMarker = endFrameMarker;
@@ -115,6 +144,28 @@
             }
         }
 
+        // Waits out a recorded gap, given in milliseconds, at the current Speed. When Speed is set
+        // meanwhile, the rest of the gap goes on at the new value.
+        void WaitForGap(double gap)
+        {
+            lock (speedLock)
+            {
+                while (gap > 0)
+                {
+                    var waitSpeed = speed;
+                    var watch = Stopwatch.StartNew();
+
+                    // False means that the time ran out without Speed being set.
+                    if (!Monitor.Wait(speedLock, (int)(gap / waitSpeed)))
+                    {
+                        return;
+                    }
+
+                    gap -= watch.Elapsed.TotalMilliseconds * waitSpeed;
+                }
+            }
+        }
+
         public void Stop()
         {
             if (playThread != null)
